In the real-time video window, painting a frame and taking a still each spell out the same sequence around the bitmap: lock it, copy pixels, log a failed copy, unlock. The two versions differ only in the copy and the log text, yet the rule that a failed copy must never leave the bitmap locked has to be kept right in both. Have that sequence exist once and serve both painting and capture. Nothing should change for users: same picture, same stills, same log messages, and a still whose copy fails still comes back zero-filled.

Two pieces of this window touch the back buffer of a WriteableBitmap. The paint path locks writeableBitmap1, copies e.Data into the buffer, marks the whole frame dirty, logs if either step throws, and unlocks in a finally. The capture path locks _writeableBitmap, copies the buffer out into a byte array, logs if that throws, and unlocks in a finally. The direction of the copy is opposite, but everything around it is the same.

The cost is not the line count as such. The lock has to be released however the copy ends, because a bitmap left locked would probably stop showing new frames. That guarantee is written out twice, and only the paint version carries a comment explaining why the unlock sits in a finally. Someone adjusting one place can easily miss the other, and the real work, one or two statements, is buried in scaffolding.

I want a small private static method, CopyWhileLocked, that takes the bitmap, a name for the log and an Action holding the copy. It locks, runs the action in a try, logs any exception and unlocks in the finally. The paint path passes its Marshal.Copy and AddDirtyRect together, since the dirty rectangle must also be set while the lock is held. The capture path passes its single Marshal.Copy. Both delegates read BackBuffer themselves, so the pointer is still fetched after the lock is taken and inside the try, as it is today.

I considered letting the catch that encloses the paint code deal with copy failures and dropping the inner one. That would shorten the paint path, but a failed copy would then be reported by a different handler, and in capture an exception would skip the construction of the VideoFrameData that currently follows a failed copy. A single method with a read or write flag is another option, but it would need a branch for the dirty rectangle and would hide the copy direction from the caller. Passing the action keeps each copy visible where it is used.

The log texts need care. Today they are "RealTimeVideoWindow Play Video View FrameReceived error: " and "Capture Picture error: ", each followed by the exception. Both end in the same " error: " part, so the caller supplies only the leading name and the shared method adds the rest. The strings come out identical. If the logger records the calling member by itself, that detail would now name the shared method; I still have to check that, though the message text does not depend on it.

Take a 640 by 480 bitmap. Capture allocates 640 * 480 * 4, which is 1,228,800 bytes, and copies that many out of the buffer. Under the present lines and the new ones, a successful copy fills the array and the frame is built from it. If Marshal.Copy throws, both log "Capture Picture error: " plus the exception, unlock the bitmap, and go on to build a 640 by 480 frame from an array still full of zeros. For painting, an exception from AddDirtyRect is logged under the paint text and the unlock follows, again in both forms.

The call to Lock stays outside the try, as it is in both places now. If locking itself fails, the exception still leaves this step without being logged under the copy text, and no Unlock is attempted on a bitmap that was never locked. Moving it inside would look harmless but would change both of those. The comment about the zero-filled frame stays with the capture call, because it describes what capture does next, while the reason for the finally moves to the one place that has it.

The program registers this window as the page for IRealTimeVideoViewModel through its parameterless constructor, and nothing here affects that. A test should pin down that an action which throws leaves the bitmap unlocked and produces exactly one log message with the given name, that the exception does not escape, and that an action which succeeds runs once between lock and unlock. Since WriteableBitmap belongs to the thread that creates it, such a test should do all of this on one thread.

@@ -187,23 +187,11 @@
                         {
                             // The back buffer is written only while locked, and the whole frame is
                             // marked dirty so WPF redraws it.
-                            writeableBitmap1.Lock();
-                            try
+                            CopyWhileLocked(writeableBitmap1, @"RealTimeVideoWindow Play Video View FrameReceived", () =>
                             {                                
                                 Marshal.Copy(e.Data, 0, writeableBitmap1.BackBuffer, e.Data.Length);
                                 writeableBitmap1.AddDirtyRect(new Int32Rect(0, 0, writeableBitmap1.PixelWidth, writeableBitmap1.PixelHeight));
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.WriteLineError($@"RealTimeVideoWindow Play Video View FrameReceived error: {ex}");
-                            }
-
-                            finally
-                            {
-                                // Unlocking in finally stops a failed copy from leaving the bitmap
-                                // locked.
-                                writeableBitmap1.Unlock();
-                            }
+                            });
                         }
                     }
                     catch (Exception ex)
@@ -262,21 +250,10 @@
                     // The buffer is sized at 4 bytes per pixel from the bitmap's 96-dpi size,
                     // matching the Bgr32 layout created in HandleBigImageData.
                     var data = new byte[(int)(this._writeableBitmap.Width * this._writeableBitmap.Height * 4)];
-                    this._writeableBitmap.Lock();
-                    try
-                    {
-                        // If this copy throws, the error is logged and a zero-filled frame is
-                        // still returned below.
-                        Marshal.Copy(this._writeableBitmap.BackBuffer, data, 0, data.Length);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Logger.WriteLineError($@"Capture Picture error: {ex}");
-                    }
-                    finally
-                    {
-                        this._writeableBitmap.Unlock();
-                    }
+                    // If this copy throws, the error is logged and a zero-filled frame is
+                    // still returned below.
+                    CopyWhileLocked(this._writeableBitmap, @"Capture Picture", () =>
+                        Marshal.Copy(this._writeableBitmap.BackBuffer, data, 0, data.Length));
 
                     cp_ffd = new VideoFrameData((int)this._writeableBitmap.Width, (int)this._writeableBitmap.Height, data);
                 }
@@ -287,6 +264,28 @@
             });
 
             return cp_ffd;
+        }
+
+        /// <summary>
+        /// Runs copy while the bitmap is locked. An exception from copy is logged under copyName
+        /// and not rethrown.
+        /// </summary>
+        private static void CopyWhileLocked(WriteableBitmap bitmap, string copyName, Action copy)
+        {
+            bitmap.Lock();
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($@"{copyName} error: {ex}");
+            }
+            finally
+            {
+                // Unlocking in finally stops a failed copy from leaving the bitmap locked.
+                bitmap.Unlock();
+            }
         }
 
         /// <summary>
